The filters for number text boxes don't match the numbers people type or that .NET parses. The signed and unsigned decimal and integer filters accept digits from any script, such as Arabic-Indic or full-width ones, so a box can hold text that number parsing then rejects. There is also no filter for exponent notation, for hexadecimal, or for decimals written with the current culture's separator, such as 1,5. Make the four existing filters accept only 0 to 9 as digits, keep their signs and periods as they are, and offer filters for the missing notations.

The four number filters, SignedDecimal, UnsignedDecimal, SignedInteger and UnsignedInteger, all decide what a digit is by asking char.IsDigit. That method answers for the whole Unicode category of decimal digits, not for the ten characters on a number row. So a box set up for integers accepts the Arabic-Indic three, U+0663, or the full-width three, U+FF13, as readily as a plain 3. An input method editor can produce the full-width form without the user noticing.

That matters because of what normally follows the typing. Text from a number box is there to be turned into a number, and int.Parse and float.Parse only read 0 to 9 as digits, whatever the culture. The filter promises an integer and then lets through a string that raises a FormatException. The cause is a test that is wider than the job these four methods are named for.

The second half of the need is notation. SignedDecimal allows digits, the hyphen and the period, and nothing else. Yet .NET itself writes small floats with an exponent: 0.00001f becomes 1E-05. A box that displays such a value holds an E which the user can't type back after deleting it. No combination of the four sets contains that letter, so this needs a filter of its own.

Culture is the other gap. Both decimal filters hard-code the period. Under a German culture 1.5f is shown as 1,5, and the comma is blocked when the user edits it. Worse, the period is let through, and float.Parse under that culture treats it as a group separator, so 1.5 reads as 15. A program that formats and parses with the current culture needs a filter that follows that culture.

I considered making SignedDecimal and UnsignedDecimal follow the culture directly. That would break every program that parses with the invariant culture, which is the sensible choice for data meant to travel between machines. On a German system such a box would suddenly refuse the period. So the existing pair keeps its period, and LocalSignedDecimal and LocalUnsignedDecimal stand beside it for boxes that work in the user's own format.

The digit rule, on the other hand, I do want to change in place. Anyone using SignedInteger today gets nothing useful from a digit that the parser refuses, so narrowing the set takes away only input that would fail later. Still, it is a behaviour change: a program that reads such digits with its own conversion code would notice. I accept that, because the names of these filters speak of integers and decimals, not of scripts.

All the number filters then have one shape: a plain digit, or one of a few symbols. I express that once in a private helper, DigitOrSymbol, which takes the typed character and a string of allowed symbols, and builds on a small IsPlainDigit check. SignedDecimal passes a hyphen and a period, UnsignedDecimal a period, SignedInteger a hyphen. UnsignedInteger has no symbols and uses IsPlainDigit directly. The symbol lookup is string.IndexOf with a char, which compares ordinally, so culture rules can't creep into it.

How filters are found limits what I can add here. CharFilterSerializer walks the public static methods of CharFilters by reflection and also fetches one by name. A second method with an existing name would make that lookup ambiguous, and a public method with another signature would probably upset code that expects every entry to be a filter. Each new public method therefore takes a char, returns a char and has a name of its own, and the helpers stay private so the reflection flags pass over them. Existing names don't change, so a stored name still resolves.

ScientificDecimal allows plain digits, the period, both signs and the letter e in either case. The plus is there because .NET writes large exponents as 1E+20. I don't add an unsigned variant: an unsigned value may still have a negative exponent, and a filter that sees one character at a time can't tell the two hyphens apart. The set would be identical, and a separate name would promise something it can't keep. LocalScientificDecimal is the same idea with the culture's separator and signs.

Hexadecimal allows plain digits and the letters a to f in both cases. It leaves out the x of a 0x prefix, since parsing with NumberStyles.HexNumber refuses that prefix anyway. It returns the letter as typed rather than raising it to upper case, because every filter here either hands back the given character or returns the null character, and I don't want one that quietly rewrites input.

The culture's negative sign needs some care. In some cultures it is not the ASCII hyphen but U+2212, which hardly any keyboard types, and in some it is more than one character long. The signed local filters therefore accept the plain hyphen always, plus every character of NegativeSign. Current .NET versions probably accept the hyphen when parsing in those cultures; older runtimes still have to be checked. The separator is a string too, and goes into the symbol set whole.

I read CultureInfo.CurrentCulture on each call instead of keeping the symbols in a static field. A program may switch language while it runs, and a field filled at type initialisation would hold the old separator. The price is one short string built per typed character in the signed and scientific local filters, which is nothing at typing speed. It does need the System.Globalization import.

Some values make the difference concrete. Given U+0663, SignedInteger now returns it, since IsDigit is true; with the plain range it returns the null character. Given 7 it returns 7 both ways, and given a hyphen it returns the hyphen both ways. Given a comma, SignedDecimal blocks it before and after, while LocalSignedDecimal under a German culture returns it and blocks the period. Given E, SignedDecimal still blocks it, ScientificDecimal lets it through, and Hexadecimal does too because it is a hex digit.

Tests should pin the edges of the digit range, so the slash and the colon on either side of 0 and 9 are blocked, along with a digit from another script for each of the four older filters. For hexadecimal, f and F pass while g and x don't. The local filters want a test that sets the current culture to German and then to the invariant one in the same run, which also proves that nothing is remembered in between. None of these filters checks positions, so 1-2 or two periods can still be typed, and a caller must still handle a failed parse.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -97,7 +98,22 @@
       /// <returns>See task description.</returns>
       public static char SignedDecimal(char typedChar)
       {
-         return char.IsDigit(typedChar) || typedChar == '-' || typedChar == '.' ? typedChar : '\0';
+         return DigitOrSymbol(typedChar, "-.");
+      }
+
+      /// <summary>
+      /// Filters out all characters except for digits, hyphens, and the negative sign and decimal separator of the current
+      /// culture.  Use this one instead of SignedDecimal when the text box is filled and parsed with the current culture,
+      /// since many cultures write one and a half as 1,5 and read 1.5 as fifteen.
+      /// </summary>
+      /// <param name="typedChar">See task description.</param>
+      /// <returns>See task description.</returns>
+      public static char LocalSignedDecimal(char typedChar)
+      {
+         NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+
+         // Keyboards type a plain hyphen even where the culture's negative sign is another character.
+         return DigitOrSymbol(typedChar, "-" + format.NegativeSign + format.NumberDecimalSeparator);
       }
 
       /// <summary>
@@ -108,7 +124,18 @@
       /// <returns>See task description.</returns>
       public static char UnsignedDecimal(char typedChar)
       {
-         return char.IsDigit(typedChar) || typedChar == '.' ? typedChar : '\0';
+         return DigitOrSymbol(typedChar, ".");
+      }
+
+      /// <summary>
+      /// Filters out all characters except for digits and the decimal separator of the current culture.  Use this one
+      /// instead of UnsignedDecimal when the text box is filled and parsed with the current culture.
+      /// </summary>
+      /// <param name="typedChar">See task description.</param>
+      /// <returns>See task description.</returns>
+      public static char LocalUnsignedDecimal(char typedChar)
+      {
+         return DigitOrSymbol(typedChar, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
       }
 
       /// <summary>
@@ -119,7 +146,7 @@
       /// <returns>See task description.</returns>
       public static char SignedInteger(char typedChar)
       {
-         return char.IsDigit(typedChar) || typedChar == '-' ? typedChar : '\0';
+         return DigitOrSymbol(typedChar, "-");
       }
 
       /// <summary>
@@ -129,7 +156,44 @@
       /// <returns>See task description.</returns>
       public static char UnsignedInteger(char typedChar)
       {
-         return char.IsDigit(typedChar) ? typedChar : '\0';
+         return IsPlainDigit(typedChar) ? typedChar : '\0';
+      }
+
+      /// <summary>
+      /// Filters out all characters except for digits, periods, plus signs, hyphens, and the letter e in either case, which
+      /// is useful when creating text boxes that display very large or very small floating point values, like 1E-05.
+      /// There is no unsigned version of this one, since the exponent of an unsigned value can still be negative.
+      /// </summary>
+      /// <param name="typedChar">See task description.</param>
+      /// <returns>See task description.</returns>
+      public static char ScientificDecimal(char typedChar)
+      {
+         return DigitOrSymbol(typedChar, "+-.eE");
+      }
+
+      /// <summary>
+      /// Same as ScientificDecimal, but with the decimal separator of the current culture instead of the period, and with
+      /// the signs of the current culture as well as the plain ones.
+      /// </summary>
+      /// <param name="typedChar">See task description.</param>
+      /// <returns>See task description.</returns>
+      public static char LocalScientificDecimal(char typedChar)
+      {
+         NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+
+         return DigitOrSymbol(typedChar,
+            "+-eE" + format.PositiveSign + format.NegativeSign + format.NumberDecimalSeparator);
+      }
+
+      /// <summary>
+      /// Filters out all characters except for hexadecimal digits, in upper or lower case.  The x of a 0x prefix is blocked
+      /// too, since the number parsers don't accept that prefix.
+      /// </summary>
+      /// <param name="typedChar">See task description.</param>
+      /// <returns>See task description.</returns>
+      public static char Hexadecimal(char typedChar)
+      {
+         return DigitOrSymbol(typedChar, "abcdefABCDEF");
       }
 
       /// <summary>
@@ -150,6 +214,19 @@
       public static char FilePath(char typedChar)
       {
          return INVALID_PATH_CHARS.Contains(typedChar) ? '\0' : typedChar;
+      }
+
+      // Tells whether the char is one of 0 to 9.  The number filters use this instead of char.IsDigit, which also accepts
+      // the digits of other scripts.  The number parsers don't read those.
+      private static bool IsPlainDigit(char typedChar)
+      {
+         return typedChar >= '0' && typedChar <= '9';
+      }
+
+      // Lets plain digits and the given symbols through, and blocks everything else.
+      private static char DigitOrSymbol(char typedChar, string symbols)
+      {
+         return IsPlainDigit(typedChar) || symbols.IndexOf(typedChar) >= 0 ? typedChar : '\0';
       }
 
       // Cache of bad file characters.
